When a character looks for a spot to stand beside a target, a spot it cannot actually reach can win over one it can. A route that stops at a wall counts as short because only the walkable part is measured, so the walker heads into the obstacle. Any spot with a full route should be preferred to every spot without one, however long or crowded that route is. When no spot is fully reachable, the distance left uncovered should count too. The approach debug view should show unreachable spots in red.

Each approach probe is scored as path length plus crowding, and the lowest score wins. The only status check in front of that scoring rejects PathInvalid, so a probe whose path is merely partial goes into the same comparison as a probe with a complete one. Nothing after that point looks at the status again.

That is where the ranking goes wrong. A partial path ends at the closest place the search could get to, not at the probe, and PathLength adds up only the corners the path has. The stretch between the last corner and the probe costs nothing. So the more abruptly a route is cut off, the cheaper it looks, and a spot on the far side of a wall can beat a spot with an honest route around it. The walker then gets a destination it cannot arrive at.

Take a probe with a complete path of 9 units and another with a partial path of 2 units that stops 3 units short, with no one standing near either. Under the present lines the scores are 9 and 2, and the unreachable spot is returned. With the new comparison the complete path wins whichever of the two is probed first, because reachability is settled before any score is looked at.

The simplest alternative would be to demand PathComplete in the condition and drop partial paths altogether. I don't want that. If the target sits on an island, every probe could be partial, closestFound would stay false, and the result would no longer come from the scored probes at all. Walking as near as possible is still a useful answer there, so partial candidates should stay in the running as a second choice. Adding a large fixed penalty to partial paths would also mostly work, but it mixes a yes-or-no question into a distance and needs a number that is always big enough. A separate bestReachable flag says what is meant: when both candidates have the same reachability the lower score wins, otherwise the reachable one does.

Within the partial group the length is still misleading, so I add the straight gap from the last corner to the probe. Suppose nothing is reachable, and one probe has 2 units of path with 6 missing while another has 5 units with 1 missing. Today they score 2 and 5, and the first wins although it leaves the walker much further away. With the gap counted they score 8 and 6, and the second wins. The gap is a straight line and so an underestimate, but it is only compared with other partial candidates. If a partial path ever comes back with no corners, the gap is measured from the walker's position, so such a probe cannot score as free.

For targets where every probe has a complete path, the result is the same as before: both flags match after the first candidate, the score is still length plus crowd, and a tie still keeps the earlier probe because the comparison stays strict. The visible difference is that a walker may now take a long detour, or accept a crowded spot, where it used to stop at a wall. That is the intent. A very long route might also be reported as partial if the path search gives up early; such a probe would then rank behind complete ones, which seems acceptable.

The debug drawing has to follow, otherwise it would show a low total on a spot that lost and give no hint why. The candidate tuple carries the reachable flag, and unreachable probes are drawn in red. The chosen one keeps its larger marker, so a chosen but unreachable spot shows as a large red one. The path figure in the label includes the gap for those probes, which keeps the printed total equal to the score used.

A test should pin three things: a short partial route loses to a longer complete one in either probe order, a fully blocked target still yields the probe with the smallest path plus gap, and an open floor gives the same spot as today. These need a scene with a baked NavMesh and a wall, so they probably belong in play mode.

@@ -339,10 +339,12 @@
             NavMeshPath path = new NavMeshPath();
 
             bool debug = GameConfig.Obj?.DebugOpts?.Characters == true;
-            List<(Vector3 position, float pathDist, float crowdPenalty)> debugCandidates = debug ? new List<(Vector3, float, float)>() : null;
+            List<(Vector3 position, float pathDist, float crowdPenalty, bool reachable)> debugCandidates = debug ? new List<(Vector3, float, float, bool)>() : null;
             
             Vector3 finalPosition = targetCenter;
             float bestScore = float.MaxValue;
+            // Whether the best probe so far has a complete path.
+            bool bestReachable = false;
             bool closestFound = false;
             
             foreach (Vector3 dir in ApproachDirections)
@@ -353,17 +355,29 @@
                     NavMesh.CalculatePath(walkerPosition, edgeHit.position, NavMesh.AllAreas, path) &&
                     path.status != NavMeshPathStatus.PathInvalid)
                 {
+                    // A partial path stops short of the probe, so its length alone would make an
+                    // unreachable spot look close. Count the uncovered gap as well.
+                    bool reachable = path.status == NavMeshPathStatus.PathComplete;
                     float length = PathLength(path);
+                    if (!reachable)
+                    {
+                        length += UnreachedDistance(path, walkerPosition, edgeHit.position);
+                    }
+
                     float crowd = CrowdingPenaltyFor(edgeHit.position, nearbyPositions);
-                    debugCandidates?.Add((edgeHit.position, length, crowd));
+                    debugCandidates?.Add((edgeHit.position, length, crowd, reachable));
 
                     // Path length and crowding are added in the same units. For example, a 4-unit
                     // path next to a standing character (penalty 5) scores 9 and loses to a 7-unit
                     // path with no one nearby.
                     float score = length + crowd;
-                    if (score < bestScore)
+                    // A reachable probe beats every unreachable one, whatever the scores. Scores
+                    // only decide between probes of equal reachability.
+                    bool isBetter = reachable == bestReachable ? score < bestScore : reachable;
+                    if (isBetter)
                     {
                         bestScore = score;
+                        bestReachable = reachable;
                         finalPosition = edgeHit.position;
                         closestFound = true;
                     }
@@ -432,7 +446,7 @@
         private const float CrowdingPenalty = 5f;
 
         private static void DrawApproachDebug(string targetName,
-                                              List<(Vector3 position, float pathDist, float crowdPenalty)> candidates,
+                                              List<(Vector3 position, float pathDist, float crowdPenalty, bool reachable)> candidates,
                                               Vector3 chosen)
         {
             ShapeDebugViewer.ClearByLabel(ApproachDebugLabel);
@@ -440,11 +454,14 @@
             {
                 return;
             }
-            foreach ((Vector3 position, float pathDist, float crowdPenalty) in candidates)
+            foreach ((Vector3 position, float pathDist, float crowdPenalty, bool reachable) in candidates)
             {
                 // The chosen candidate is recognised by position, within about 0.03 units.
                 bool isChosen = (position - chosen).sqrMagnitude < 0.001f;
-                Color col = isChosen ? Color.green : Color.yellow;
+                // Unreachable candidates are red even when chosen. The larger size still marks
+                // the chosen one.
+                Color reachableColor = isChosen ? Color.green : Color.yellow;
+                Color col = reachable ? reachableColor : Color.red;
                 float size = isChosen ? 0.04f : 0.02f;
                 ShapeDebugViewer.LogPosition(position, col, size, ApproachDebugLabel, 5f);
                 
@@ -467,6 +484,17 @@
             return position;
         }
         
+        /// <summary>
+        /// Straight-line distance between the end of a partial path and the destination it was
+        /// meant to reach. A path without corners is measured from the start position.
+        /// </summary>
+        private static float UnreachedDistance(NavMeshPath path, Vector3 start, Vector3 destination)
+        {
+            Vector3[] corners = path.corners;
+            Vector3 pathEnd = corners.Length > 0 ? corners[corners.Length - 1] : start;
+            return Vector3.Distance(pathEnd, destination);
+        }
+
         private static float PathLength(NavMeshPath path)
         {
             float length = 0f;
